Overall progress is unreliable for anyone who reads it from the processing object rather than the form. `incValueForAll` and `setAllProgresses` move only the form's bar, so `GlobalProgress` goes stale, and the next step pushes that old value back to the form. A followed job also raises `ProgressChanged` three times per update, the first two with mixed old and new values.

`GlobalProgress` should follow every overall movement, with or without a form. `incValueForAll` should notify listeners and keep `GlobalProgress` between zero and a known overall maximum. Each job update should raise one consistent event.

The class keeps four private integers, `progress`, `progressForAll`, `maxProgress` and `maxProgressForAll`, and exposes them through `Progress`, `GlobalProgress`, `MaxProgress` and `MaxGlobalProgress`. The progress form receives its own values through the `SafeSet...` calls. These are two records of the same thing, and they are only useful if every method that moves one also moves the other.

Two methods break that rule. `incValueForAll` returns at once when `progressForm` is null, and otherwise only calls `SafeIncValueForAll`. It never touches `progressForAll` and never raises `ProgressChanged`. `setAllProgresses` stores the current value and its maximum, but passes the two overall arguments to the form alone. The comments in both methods say so openly, so this is a known limitation rather than a slip.

It matters because the form is not the only reader. `JobBase` copies `MaxProgress`, `Progress`, `MaxGlobalProgress` and `GlobalProgress` from the processing into its `jobInfo`. A processing run as a job probably has no form at all, and then the overall movement made through these two methods is lost completely: the job goes on reporting whatever `progressForAll` last held.

The form suffers as well. `stepProgressValue`, `stepProgress` and `resetProgress` all end with `SafeSetBothProgresses(progressForAll, progress)`, which sends the stored overall value. Suppose the overall maximum is 100, both values are 0, and `incValueForAll(10)` is called three times. The form is told to advance by 30, yet `GlobalProgress` is still 0. The next `stepProgressValue` then sends 0 and 1, so the overall bar is told to go back to the start. With the new code the stored value is 30 after the three calls, and the same step sends 30 and 1.

The third weakness is in `parentJobProgressChanged`. It calls `setMaxProgress`, `setMaxProgressForAll` and `setBothProgresses`, each of which raises `ProgressChanged`. If the stored state is 35 of 40 and the job moves to a new phase at 1 of 10, the first event shows a listener 35 of 10, and so does the second. Only the third shows 1 of 10. A listener that computes a percentage gets 350 twice before it gets a sensible number.

I could patch each method separately by adding an assignment to `incValueForAll` and another to `setAllProgresses`. That would fix the stale value, but the job update needs all four values to change before anyone is told, and the rules for advancing and for phases need a home. I prefer to put the four integers into one small private class, `ProgressValues`, whose methods carry out a complete change. The notification and the form call stay in the outer class, so the state knows nothing about either.

Four setters share the same ending: raise the event, check for the form, send both values. I move that into `publishBothProgresses`, so `resetProgress`, `stepProgressValue`, `stepProgress` and `setBothProgresses` only state what changes. The order stays as it is now, with listeners first and the form second. The remaining setters keep their own form calls, because each of them uses a different `SafeSet...` method.

For `incValueForAll` I have to decide what happens at the ends of the range. The accumulated value may later be sent as an absolute position through `SafeSetBothProgresses`, so it should not run past the maximum. `AdvanceOverall` therefore keeps the result at zero or above, and at `MaxOverall` or below when that maximum is greater than zero. At 95 of 100, an increment of 10 gives 100. When no maximum has been set, `MaxOverall` is 0 and means unknown, so limiting to it would freeze the value; in that case only the lower bound applies. The form still receives the original `n`.

`setAllProgresses` needs some arithmetic, because it receives the overall position at the start of the phase and the phase's part of the overall range. With `maxProgress` 50, `progress` 25, a start of 200 and a phase part of 100, the new overall value is 200 + 25 * 100 / 50, which is 250. At present `GlobalProgress` simply keeps its earlier value. I read the last parameter as the whole share of the phase, which its name and the accompanying `maxProgress` suggest. `SafeSetAllProgresses` probably does the same calculation, but that still has to be checked before this goes in.

That calculation has its own edge cases. A phase maximum of 0 must not cause a division by zero, so the overall value then stays at the start of the phase. A current value outside the range from zero to the maximum is limited for the share, while `Progress` still reports exactly what the caller passed. The multiplication is done in `long`, since 2,000,000 processed items times a share of 2,000 already exceeds the range of `int`. `MaxGlobalProgress` is not changed by this method, because the caller passes no overall maximum.

For the job update, `SetAll` stores the four numbers and `onProgressChanged` runs once afterwards. The form then gets the same three calls in the same order: current maximum, overall maximum, both values. Today the null check is repeated inside each setter. With a single check in front of three calls, the field could be cleared in between if another thread finishes the run, so I copy `progressForm` into a local variable first. `embeddedJobProgressChanged` already raises a single event and needs no change.

Callers see a few differences, all of them intended. `incValueForAll` now raises `ProgressChanged`, and it does so even without a form. Listeners to a followed job get one event per update instead of three. A subclass that calls `incValueForAll` and then also counts the same work through `stepProgress` would now count it twice. That combination is probably absent, because the present code makes `stepProgress` overwrite the increment, but the subclasses that call `incValueForAll` deserve a look.

Signatures of the protected setters and the public properties do not change, so `setBothProgresses(progressForRole * 2, progressForRole * 2, false)` in the handoff checks and `resetProgress(false)` in `ConfirmAllController` compile and store the same values. The event is still raised on the calling thread. I add no lock: the values are written without one now, and the aim here is complete updates before the notification, not support for several concurrent writers.

A test can use a small subclass without a form that exposes the protected methods and counts events. It should pin down that three increments of 10 give a `GlobalProgress` of 30 with three events, that a following `stepProgressValue` leaves it at 30, and that increments stop at a known maximum but not at an unset one. For `setAllProgresses` it should check 250 for the example above, and the start value when the phase maximum is 0. For the job path it should record all four properties in the handler and expect exactly one event, carrying the job's own numbers.

@@ -186,22 +186,88 @@
 		}
 
 		/// <summary>
-		/// Progress value for the actual phase.
-		/// </summary>
-		private int progress;
-		/// <summary>
-		/// Progress value with all the phases.
-		/// </summary>
-		private int progressForAll;
-
-		/// <summary>
-		/// Maximum value for the progress bar for the actual phase.
-		/// </summary>
-		private int maxProgress = 0;
-		/// <summary>
-		/// Maximum value for the progress bar w.r.t. all the phases of the task.
-		/// </summary>
-		private int maxProgressForAll = 0;
+		/// The progress values of a processing. Every method carries out a complete change, so
+		/// the listeners can be notified once, after all the affected values are up to date.
+		/// </summary>
+		private class ProgressValues
+		{
+			/// <summary>
+			/// Progress value for the actual phase.
+			/// </summary>
+			public int Current;
+			/// <summary>
+			/// Maximum value for the progress bar for the actual phase.
+			/// </summary>
+			public int Max;
+			/// <summary>
+			/// Progress value with all the phases.
+			/// </summary>
+			public int Overall;
+			/// <summary>
+			/// Maximum value for the progress bar w.r.t. all the phases of the task.
+			/// Zero means that it is not known.
+			/// </summary>
+			public int MaxOverall;
+
+			/// <summary>
+			/// Sets the progress back to zero. The maximum values are kept.
+			/// </summary>
+			/// <param name="resetOverall">If this is true, the overall value is also reset.</param>
+			public void Reset( bool resetOverall )
+			{
+				Current = 0;
+				if (resetOverall)
+					Overall = 0;
+			}
+
+			/// <summary>
+			/// Sets all the four values.
+			/// </summary>
+			public void SetAll( int max, int current, int maxOverall, int overall )
+			{
+				Max = max;
+				Current = current;
+				MaxOverall = maxOverall;
+				Overall = overall;
+			}
+
+			/// <summary>
+			/// Moves the overall value by n. The result is never negative, and does not exceed
+			/// the overall maximum if that is known.
+			/// </summary>
+			public void AdvanceOverall( int n )
+			{
+				int value = Math.Max( 0, Overall + n );
+				Overall = MaxOverall > 0 ? Math.Min( value, MaxOverall ) : value;
+			}
+
+			/// <summary>
+			/// Sets the values of the actual phase, and calculates the overall value from them.
+			/// </summary>
+			/// <param name="max">Maximum value of the phase.</param>
+			/// <param name="current">Progress value within the phase.</param>
+			/// <param name="overallAtStart">Overall value at the beginning of the phase.</param>
+			/// <param name="overallForPhase">Overall progress made by the whole phase.</param>
+			public void SetPhase( int max, int current, int overallAtStart, int overallForPhase )
+			{
+				Max = max;
+				Current = current;
+				Overall = overallAtStart;
+
+				// A phase without a maximum has no measurable share yet.
+				if (max > 0)
+				{
+					// Calculated as long, because the product may not fit into an int.
+					long done = Math.Max( 0, Math.Min( current, max ) );
+					Overall += (int) (done * overallForPhase / max);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Actual progress of this processing, independently of the progress form.
+		/// </summary>
+		private readonly ProgressValues progressValues = new ProgressValues();
 
 		/// <summary>
 		/// Per-page warning counter.
@@ -503,7 +569,7 @@
         /// <param name="maxProgress">The value to set.</param>
         protected void setMaxProgress(int maxProgress)
         {
-            this.maxProgress = maxProgress;
+            progressValues.Max = maxProgress;
             this.onProgressChanged();
             if (progressForm == null)
                 return;
@@ -516,7 +582,7 @@
         /// </summary>
         protected void setMaxProgressForAll(int maxProgress)
         {
-            this.maxProgressForAll = maxProgress;
+            progressValues.MaxOverall = maxProgress;
             this.onProgressChanged();
             if (progressForm == null)
                 return;
@@ -530,65 +596,59 @@
         /// <param name="resetAll">If this is true, the progress bar for all is also reset.</param>
         protected void resetProgress(bool resetAll)
         {
-            progress = 0;
-            if (resetAll)
-                progressForAll = 0;
-
+            progressValues.Reset(resetAll);
+            this.publishBothProgresses();
+        }
+
+        /// <summary>
+        /// Increments the actual progress progress value.
+        /// </summary>
+        protected void stepProgressValue(bool forceFlush)
+        {
+            // Moves only the current bar; the overall value is left as it is.
+            progressValues.Current++;
+            this.publishBothProgresses();
+        }
+
+        /// <summary>
+        /// Initiates the cancellation.
+        /// </summary>
+        protected void cancel()
+        {
+            this.handleCancel();
+        }
+
+        /// <summary>
+        /// Increments both progress values.
+        /// </summary>
+        protected void stepProgress(bool forceFlush)
+        {
+            progressValues.Overall++;
+            progressValues.Current++;
+            this.publishBothProgresses();
+        }
+
+        /// <summary>
+        /// Sets both progress bars' values to the given values.
+        /// </summary>
+        protected void setBothProgresses(int progress, int progressForAll, bool forceFlush)
+        {
+            progressValues.Current = progress;
+            progressValues.Overall = progressForAll;
+            this.publishBothProgresses();
+        }
+
+        /// <summary>
+        /// Notifies the listeners, then sends the stored current and overall values to the
+        /// progress form, if there is one.
+        /// </summary>
+        private void publishBothProgresses()
+        {
             this.onProgressChanged();
-            if ( progressForm == null )
-                return;
-			
-			progressForm.SafeSetBothProgresses(progressForAll, progress);
-		}
-
-        /// <summary>
-        /// Increments the actual progress progress value.
-        /// </summary>
-        protected void stepProgressValue(bool forceFlush)
-        {
-            // Moves only the current bar; progressForAll is left as it is.
-            progress++;
-            this.onProgressChanged();
-            if (progressForm == null)
-                return;
-
-            progressForm.SafeSetBothProgresses(progressForAll, progress);
-        }
-
-        /// <summary>
-        /// Initiates the cancellation.
-        /// </summary>
-        protected void cancel()
-        {
-            this.handleCancel();
-        }
-
-        /// <summary>
-        /// Increments both progress values.
-        /// </summary>
-        protected void stepProgress(bool forceFlush)
-        {
-            progressForAll++;
-            progress++;
-            this.onProgressChanged();
-            if (progressForm == null)
-                return;
-
-            progressForm.SafeSetBothProgresses(progressForAll, progress);
-        }
-
-        /// <summary>
-        /// Sets both progress bars' values to the given values.
-        /// </summary>
-        protected void setBothProgresses(int progress, int progressForAll, bool forceFlush)
-        {
-            this.progress = progress;
-            this.progressForAll = progressForAll;
-            this.onProgressChanged();
-            if (progressForm == null)
-                return;
-
-            progressForm.SafeSetBothProgresses(progressForAll, progress);
+            if (progressForm == null)
+                return;
+
+            progressForm.SafeSetBothProgresses(progressValues.Overall, progressValues.Current);
         }
 
 
@@ -666,14 +726,18 @@
         }
 
         /// <summary>
-        /// Increments the for-all progress bar's value.
-        /// </summary>
+        /// Increments the overall progress value and the for-all progress bar's value.
+        /// </summary>
+        /// <param name="n">The amount to add to the overall progress.</param>
         protected void incValueForAll(int n)
         {
-            // Only the form's bar moves; GlobalProgress is unchanged and ProgressChanged is not
-            // raised.
-            if (progressForm == null)
-                return;
+            // The value is stored even without a form, because the listeners read it from
+            // GlobalProgress, and the next step sends it to the form as an absolute position.
+            progressValues.AdvanceOverall(n);
+            this.onProgressChanged();
+            if (progressForm == null)
+                return;
+
             progressForm.SafeIncValueForAll(n);
         }
 
@@ -682,8 +746,8 @@
         /// </summary>
         protected void setProgressesAndMaxProgress(int maxProgress, int progress, bool forceFlush)
         {
-            this.progress = progress;
-            this.maxProgress = maxProgress;
+            progressValues.Current = progress;
+            progressValues.Max = maxProgress;
             this.onProgressChanged();
             if (progressForm == null)
                 return;
@@ -696,7 +760,7 @@
         /// </summary>
         protected void setProgressForAll(int progress, bool forceFlush)
         {
-            this.progressForAll = progress;
+            progressValues.Overall = progress;
             this.onProgressChanged();
             if (progressForm == null)
                 return;
@@ -705,14 +769,18 @@
         }
 
         /// <summary>
-        /// Sets all progress data.
-        /// </summary>
+        /// Sets the progress of the actual phase, and the overall progress that follows from it.
+        /// </summary>
+        /// <param name="maxProgress">Maximum value of the actual phase.</param>
+        /// <param name="progress">Progress value within the actual phase.</param>
+        /// <param name="overallProgressAtStartingPhase">Overall progress at the beginning of the phase.</param>
+        /// <param name="overallProgressForPhase">Overall progress made by the whole phase.</param>
+        /// <param name="forceFlush">Not used.</param>
         protected void setAllProgresses(int maxProgress, int progress, int overallProgressAtStartingPhase, int overallProgressForPhase, bool forceFlush)
         {
-            // The overall values go only to the form; GlobalProgress and MaxGlobalProgress keep
-            // their previous values.
-            this.maxProgress = maxProgress;
-            this.progress = progress;
+            // GlobalProgress follows the phase; MaxGlobalProgress keeps its previous value, it is
+            // set only by setMaxProgressForAll or by a followed job.
+            progressValues.SetPhase(maxProgress, progress, overallProgressAtStartingPhase, overallProgressForPhase);
             this.onProgressChanged();
             if (progressForm == null)
                 return;
@@ -789,38 +857,53 @@
             this.cancel();
         }
 
+        /// <summary>
+        /// Maximum value of the actual phase.
+        /// </summary>
         public int MaxProgress
         {
             get
             {
-                return maxProgress;
+                return progressValues.Max;
             }
         }
 
+        /// <summary>
+        /// Progress value within the actual phase.
+        /// </summary>
         public int Progress
         {
             get
             {
-                return progress;
+                return progressValues.Current;
             }
         }
 
+        /// <summary>
+        /// Maximum value w.r.t. all the phases, zero if it has not been set.
+        /// </summary>
         public int MaxGlobalProgress
         {
             get
             {
-                return maxProgressForAll;
+                return progressValues.MaxOverall;
             }
         }
 
+        /// <summary>
+        /// Progress value with all the phases. It is kept up to date without a progress form, too.
+        /// </summary>
         public int GlobalProgress
         {
             get
             {
-                return progressForAll;
+                return progressValues.Overall;
             }
         }
 
+        /// <summary>
+        /// Raised once for each change, when all the values affected by it are already set.
+        /// </summary>
         public event SimpleDelegate ProgressChanged;
 
         /// <summary>
@@ -880,14 +963,25 @@
         }
 
         /// <summary>
-        /// Used when the job drives both bars. Each setter raises ProgressChanged, so listeners get
-        /// three events per job update.
+        /// Used when the job drives both bars. All the values are stored before ProgressChanged is
+        /// raised, so listeners get one event per job update and never see a mix of two updates.
         /// </summary>
         private void parentJobProgressChanged( JobInfo jobInfo )
         {
-            setMaxProgress( jobInfo.MaxProgress );
-            setMaxProgressForAll( jobInfo.MaxGlobalProgress );
-            setBothProgresses( jobInfo.CurrentProgress, jobInfo.CurrentGlobalProgress, false );
+            progressValues.SetAll( jobInfo.MaxProgress, jobInfo.CurrentProgress,
+                jobInfo.MaxGlobalProgress, jobInfo.CurrentGlobalProgress );
+            this.onProgressChanged();
+
+            // The field may be cleared when the run finishes, so the same reference is used for
+            // all the calls.
+            ProgressForm form = progressForm;
+            if (form == null)
+                return;
+
+            // The maximums go first, so that the new values fit into the range of the bars.
+            form.SafeSetMaxProgress( jobInfo.MaxProgress );
+            form.SafeSetMaxProgressForAll( jobInfo.MaxGlobalProgress );
+            form.SafeSetBothProgresses( jobInfo.CurrentGlobalProgress, jobInfo.CurrentProgress );
         }
 
         /// <summary>
